The LAS reader only understands files that keep each depth step on a single row. A LAS file may also declare in its version section that it is wrapped, with the depth on one line and the curve values on the lines after it. Such a file loads today without complaint, but the pairs that come back are two curve values posing as depth and value, and the real depths are lost. Wrapped files should give the true depth and the first curve after it, as unwrapped ones do. Results for unwrapped files must stay as they are.

The reader takes two things from the ~A section: the depth and the first curve after it. It does so per line. Each line is split into fields, and if there are at least two and the first two parse as numbers, they become a depth and a value. That holds only when one line is one depth step, and nothing in the code checks that it is.

LAS has a second layout. When the ~V section says WRAP is YES, a depth step runs over several lines, normally with the depth alone on the first and the curve values on the following ones. The present code has a branch for section W and one for section A, so the WRAP line goes by unread. The row logic then meets data it was not written for, and nothing tells the user.

The outcome is worse than an empty log. Take a wrapped file with four curves, DEPT, GR, RHOB and NPHI, whose data is the line "910.0", then "45.2 2.55 0.21", then "910.5", then "47.1 2.56 0.22". Under the present lines "910.0" has one field and is dropped, and the next line yields the pair (45.2, 2.55). The other step yields (47.1, 2.56). A gamma reading stands as the depth and a density as the value, and the sort by depth makes the list look orderly. With the new lines the same file gives (910.0, 45.2) and (910.5, 47.1).

To read this properly I need to know where one step ends and the next begins. A tempting rule is that a line with a single field is a depth. It fails as soon as the last line of a step also holds a single value. With five curves, a step may be "910.0", then "45.2 2.55 0.21", then "88.0", and that rule would take 88.0 for a new depth. Counting fields is reliable: a step has as many fields as there are curves, depth included, and the ~C section declares one curve per line. So I count those lines and let the count decide.

The counting itself can stay small. I keep a position within the step that carries over from line to line. At position 0 the field is remembered as the depth text, at position 1 it is paired with that depth, and all later fields only move the position on until it returns to 0 at the curve count. In the five-curve example, 88.0 lands at position 4 and is passed over, and the next line starts at 0 again. I prefer this to gathering whole steps in a list, because only two fields are ever used, and because a file cut off in the middle of its last step still keeps that step's value if it got that far.

For the flag, the header parsing already used in section W serves well. A line such as "WRAP. YES : multiple lines per depth step" has the data "YES" between the dot and the colon, with no space in it, so the value is "YES". I let section V into the same block and compare without regard to case. Inside it, V looks only at WRAP and W only at WELL and NULL, so a stray WELL or NULL line in the version section still has no effect, just as now.

That parsing has a quirk which I leave alone: whatever follows the first space in the data is the value. A WRAP line with no colon but with a remark after YES would therefore not be recognised, and the file would be read row by row as today. A line written with its colon works, and changing the rule could alter the well names that come out of existing files.

Null handling needs some care. A null reading in the first curve must be left out, but it must still count as a field, or everything after it would shift by one. The same goes for a field that isn't a number. The position therefore advances whatever becomes of the pair. The parsing and the null comparison are the same for both layouts, so I move them into one small private method that both paths call, and the two can't drift apart.

There is a case where counting is impossible: a file that claims to be wrapped but lists no curves. Guessing would bring back the ambiguity with single-field lines, and a count of zero can't be used as a divisor. I take the wrapped path only when at least one curve has been declared and otherwise leave the row reading as it is. Such a file gains nothing, but its result doesn't change either.

One limit remains. If the curve list disagrees with the data, or a step lacks a field, the steps after it go out of line. I can see no dependable way to find the place again from the text alone, so I accept that. The count also relies on the ~V and ~C sections coming before ~A, which is the normal order in a LAS file.

For callers the shape stays the same. The LAS import form passes a file name to LasLogFile.Read and takes back a tuple of the name and the list of pairs, and both remain. What it will notice is that wrapped files deliver different, correct pairs. A file without WRAP set to YES goes through the same test on its first two fields as before, and the sort at the end applies to both layouts.

A test should write small temporary files and compare the pairs exactly. I would pin down the four-curve example, the five-curve one with a lone value on the last line of the step, and a wrapped step whose first curve is -999.25, checking that it is skipped and that the following step is still right. A file with WRAP set to NO should give the first two fields of each row, and a wrapped file without a ~C section should be read by rows.

@@ -16,6 +16,8 @@
 namespace Galmevo.SPCommon.Forms
 {
     // LAS log files: the hole is named by the WELL line of the ~W section, and the ~A section holds "depth value" rows (the first curve after depth).
+    // When the ~V section says "WRAP. YES", a depth step runs over several lines instead, and the number of curves
+    // in the ~C section tells how many fields belong to it.
     public static class LasLogFile
     {
         public static Tuple<string, List<Tuple<double, double>>> Read(string fileName)
@@ -24,6 +26,12 @@
             string well = Path.GetFileNameWithoutExtension(fileName);
             string section = "";
             double nullValue = -999.25;
+            bool wrapped = false;
+            int curves = 0;
+            // The place of the next field within a wrapped depth step, and the depth that opened
+            // the step. Both carry over from one line to the next.
+            int position = 0;
+            string depthField = "";
             List<Tuple<double, double>> values = new List<Tuple<double, double>>();
             foreach (string raw in File.ReadLines(fileName))
             {
@@ -37,7 +45,7 @@
                     section = line.Length > 1 ? line.Substring(1, 1).ToUpperInvariant() : "";
                     continue;
                 }
-                if (section == "W")
+                if (section == "V" || section == "W")
                 {
                     string mnemonic = line.Split('.')[0].Trim().ToUpperInvariant();
                     int colon = line.IndexOf(':');
@@ -48,24 +56,59 @@
                     string data = dot >= 0 ? (colon > dot ? line.Substring(dot + 1, colon - dot - 1) : line.Substring(dot + 1)).Trim() : "";
                     int space = data.IndexOf(' ');
                     string value = space >= 0 ? data.Substring(space + 1).Trim() : data;
-                    if (mnemonic == "WELL" && value.Length > 0)
+                    if (section == "V")
+                    {
+                        // Of the version section only the wrap mode matters.
+                        if (mnemonic == "WRAP")
+                            wrapped = value.Equals("YES", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (mnemonic == "WELL" && value.Length > 0)
                         well = value;
                     else if (mnemonic == "NULL")
                         double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out nullValue);
                 }
+                else if (section == "C")
+                {
+                    // Each line declares one curve; the depth is the first of them.
+                    curves++;
+                }
                 else if (section == "A")
                 {
-                    // Fields may be split by spaces, tabs or commas. Only the first two are read,
-                    // and rows whose value equals the null marker are skipped.
+                    // Fields may be split by spaces, tabs or commas. Only the first two of a depth
+                    // step are used.
                     string[] f = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    double depth, v;
-                    if (f.Length >= 2 && double.TryParse(f[0], NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
-                        && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v != nullValue)
-                        values.Add(Tuple.Create(depth, v));
+                    if (wrapped && curves > 0)
+                    {
+                        // Line breaks don't show where a step ends, since its last line may hold a
+                        // single value just like the depth line, so the fields are counted.
+                        foreach (string field in f)
+                        {
+                            if (position == 0)
+                                depthField = field;
+                            else if (position == 1)
+                                AddValue(values, depthField, field, nullValue);
+                            position = (position + 1) % curves;
+                        }
+                    }
+                    else if (f.Length >= 2)
+                    {
+                        // One row is one step. This also covers a wrapped file that lists no
+                        // curves, as its steps can't be counted out.
+                        AddValue(values, f[0], f[1], nullValue);
+                    }
                 }
             }
             // Rows are sorted by depth whatever order the file lists them in.
             return Tuple.Create(well, values.OrderBy(t => t.Item1).ToList());
+        }
+
+        // Adds one depth step, unless a field isn't a number or the value equals the null marker.
+        private static void AddValue(List<Tuple<double, double>> values, string depthField, string valueField, double nullValue)
+        {
+            double depth, v;
+            if (double.TryParse(depthField, NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+                && double.TryParse(valueField, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v != nullValue)
+                values.Add(Tuple.Create(depth, v));
         }
     }
 
